Tests can only start from a database that holds a question set and nothing else. StoreQuestionSet always writes the whole file anew, so there is no way to seed sessions left from an earlier run, and storing the set wipes anything else already seeded. Reading back is also limited: a wildcard path such as Sessions.* fails as soon as it matches in more than one session. We want to seed any entry, at any depth and in any order, next to the question set, and to read back every match of a path. That lets us test resumed or repeated sessions.

Today the base class has one way to seed the Firebase file: StoreQuestionSet wraps the given JSON as the value of a questionSet key and writes the result as the entire file. That fits tests that start from nothing, but it rules out a whole family of cases. There is no way to seed a Sessions entry as if an earlier run had already written it. And since the file is overwritten each time, seeding anything by hand and then calling StoreQuestionSet would throw that away.

On the reading side, Stored parses the file and calls SelectToken. Newtonsoft's SelectToken returns a single token and throws a JsonException when the path matches more than one. The participant tests already read paths like Sessions.*.QuestionResponses[0] and Sessions.*.AggregationLog[0].page. Those work only because one session exists. Once a test seeds an earlier session that has its own responses, the same path matches twice and Stored throws. So seeding alone would still leave those tests unable to make their assertions.

I want a general Store that takes a dotted path and a JSON text. It reads the current file if one exists and walks the path, creating objects where they are missing. It sets the final key to the parsed JSON and writes the file back. StoreQuestionSet then becomes Store("questionSet", json), so the set and other entries can be seeded in either order.

I considered keeping StoreQuestionSet as a raw overwrite and adding a merge-only helper beside it. That would leave a trap where the order of calls decides whether seeded data survives. Making it merge is the more honest contract. Existing callers call it once per test on a fresh file, and that file only exists after the first write because each test instance gets its own Guid-named path. For them the resulting content is the same single questionSet key. The file is now written through JObject.ToString, so it is indented JSON rather than the old one-line concatenation. Anything that parses JSON reads the same data.

One thing does change for callers. The JSON is now parsed at store time, so malformed text fails inside Store rather than later when the engine loads the file. Every existing caller passes valid JSON, either from the sample files or from verbatim strings, so I accept that earlier failure as a benefit.

For the path walk I split on '.' and handle every key but the last. If the current value is not a JObject (missing, or some other token), I replace it with a fresh JObject. The idiom `if (!(parent[key] is JObject child)) { child = new JObject(); parent[key] = child; }` leaves child definitely assigned afterwards. It also avoids `is not`, which would need a newer language version. The cost is that keys containing dots cannot be addressed, and I note that in the summary. Session ids in tests can be picked freely, so that is fine. A single-segment path like questionSet skips the loop and sets the key directly on the root.

For reading I add StoredAll, which returns SelectTokens(path) as a list in document order. Stored stays exactly as it is, including its throw on multiple matches. That throw is a useful signal in single-session tests, and no existing assertion should loosen.

As an example, take StoreQuestionSet(sample) followed by Store("Sessions.earlier", "{ \"QuestionResponses\": [ { \"page\": 1 } ] }"). Under the present lines there is no Store at all. If the session were written by hand first, a later StoreQuestionSet would leave a file holding only questionSet. Under the new lines, the file holds questionSet plus Sessions.earlier. After a run adds a second session, Stored("Sessions.*.QuestionResponses[0]") throws as before, while StoredAll of the same path returns two tokens, the seeded one first. A test for this should pin down three things: the seeded session survives StoreQuestionSet in both call orders, StoredAll counts both sessions, and a single-session test using Stored behaves as it did.

@@ -37,11 +37,41 @@
     public void Dispose() => File.Delete(databaseFile);
 
     /// <summary>
-    /// The set is stored under the questionSet key at the root.
+    /// The set is stored under the questionSet key at the root; other seeded entries are kept.
     /// </summary>
-    protected void StoreQuestionSet(string json) => File.WriteAllText(databaseFile, "{ \"questionSet\": " + json + " }");
+    protected void StoreQuestionSet(string json) => Store("questionSet", json);
 
+    /// <summary>
+    /// Seeds the JSON at a dotted path such as Sessions.earlier, keeping what is already in the file.
+    /// Missing objects along the path are created; keys that contain a dot cannot be addressed.
+    /// </summary>
+    protected void Store(string path, string json)
+    {
+        var root = File.Exists(databaseFile) ? JObject.Parse(File.ReadAllText(databaseFile)) : new JObject();
+        var keys = path.Split('.');
+        var parent = root;
+        foreach (var key in keys.Take(keys.Length - 1))
+        {
+            if (!(parent[key] is JObject child))
+            {
+                child = new JObject();
+                parent[key] = child;
+            }
+            parent = child;
+        }
+        parent[keys.Last()] = JToken.Parse(json);
+        File.WriteAllText(databaseFile, root.ToString());
+    }
+
+    /// <summary>
+    /// A single token; throws when the path matches more than one, as Sessions.* does with several sessions.
+    /// </summary>
     protected JToken Stored(string path) => JObject.Parse(File.ReadAllText(databaseFile)).SelectToken(path);
+
+    /// <summary>
+    /// Every token the path matches, in file order; empty when nothing matches.
+    /// </summary>
+    protected List<JToken> StoredAll(string path) => JObject.Parse(File.ReadAllText(databaseFile)).SelectTokens(path).ToList();
 
     /// <summary>
     /// Splits on single spaces; "A B" gives two items.
